A house knows its fee percentages, its oracle's percentage and how its owners share, but it can only report these as percentages. Anyone who wants to know what a given amount costs in fees, or what each owner earns from it, has to redo the arithmetic and remember which figures are tenths of a percent and which are not. A house should be able to answer this itself: for an amount, give the house fee, the oracle fee, their total, each owner's part of the house fee, and whatever part no owner receives. Existing properties and stored data stay as they are.

The class holds everything needed to work out fees in money, but it stops one step short. housePercentage and oraclePercentage are tenths of a percent, as their comments say with 65.3% = 653, and totalFeesPercentage adds the two and divides by ten. That last figure is in whole percent. So two scales sit side by side, and neither is an amount.

A caller who wants an amount therefore has to pick the right divisor. Starting from housePercentage it is 1000, and starting from totalFeesPercentage it is 100. Mixing them up gives a result that is ten times too large or too small and still looks like a number. The units are this entity's own knowledge, so the conversion belongs here.

The owner side is more awkward. ownersAddresses and ownersPercentage are two parallel arrays, tied together only by position, and the text setters rebuild each one separately. The example in the setter turns "600,400" into {600, 400}, which fits a whole of 1000, the same scale as the fees. I read these as shares of the house fee, since they describe the owners of the house. That is probably right, but it should be confirmed against the contract before anyone pays out on these figures.

Take a house with housePercentage 25, oraclePercentage 15, two owners and shares of 600 and 400. Today totalFeesPercentage gives 4 and there is nothing more to ask. With the new GetFeeSplit, an amount of 200 gives a house fee of 200 * 25 / 1000 = 5, an oracle fee of 3 and a total of 8. The first owner gets 3, the second gets 2, and nothing is left unassigned.

I considered adding more get-only properties next to totalFeesPercentage, but the answer depends on an amount, so it has to be a method. Methods also leave the entity's mapped columns and its JSON output alone, which matters for a class that is both stored and serialised. The result is a small class of its own, HouseFeeSplit, and no property of the entity refers to it, so I expect no new table to come from it.

Separate methods for the house fee, the oracle fee and the owner fee were another option. I prefer one result, because the owner parts are derived from the house fee and the figures are only useful when they come from the same amount. The pairing of the two owner arrays does get its own method, GetOwnerShares, since it answers a question that makes sense without any amount.

The arrays do not always line up. The address setter splits on commas, so empty text gives one empty string, while the percentage setter gives an empty array for the same input. A house loaded with no owners can thus have one blank address and zero percentages. I pair only up to the shorter length and skip blank addresses, so that house has no owners in the result. Both arrays can also be null on a house that is built by hand, as a test does when it sets only the version, and that too means no owners.

An address could appear twice. Building a dictionary naively would throw in that case or keep only the last share, so I add the shares together. The keys ignore letter case, because the same hex address may be written in mixed or lower case. The sync code lowercases several addresses on a house, but I do not want to depend on every source doing that.

Shares need not add up to 1000. With three owners at 333 each and a house fee of 5, each owner gets 1.665, which makes 4.995 and leaves 0.005. I do not want to hand the rest silently to one owner or scale the shares up, since either would invent a rule the data does not state. The result reports that rest as unassignedHouseFee. With no usable owners it equals the whole house fee, and if the shares exceed 1000 it goes negative, which makes bad data plain to see.

I keep the arithmetic in decimal and do not round. The percentages are UInt32 and convert to decimal without loss, and 0.1 at 25 tenths gives exactly 0.0025. Any rounding for display or for a transaction is up to the caller, who knows the currency. A negative amount has no sensible fee, so it raises ArgumentOutOfRangeException instead of returning negative fees.

The divisor of 1000 is used in three calculations, so it gets one private constant with a comment that states the unit. ownersPercentage carries no unit comment on its declaration today, unlike the two fee properties, and the new method relies on that unit, so I document it there. I leave the division by ten in totalFeesPercentage alone, because it converts to percent and not to a fraction. The description at the top of the file also gains a mention of the split.

Tests should pin down the 200 example with all of its figures, the three-way 333 split with its rest of 0.005, and the house loaded from empty owner text, where ownerFees is empty and the whole house fee is unassigned. Beyond those, I would check a duplicated address in different letter case, a list with fewer percentages than addresses, an amount of zero, and a negative amount that throws. A check that serialising a house gives the same JSON properties as before would guard the promise that nothing stored or sent changes.

@@ -3,7 +3,8 @@
  * shares. The owner addresses and owner percentages are arrays that EF does not map. The
  * JSON-ignored ...Internal string properties flatten those arrays to comma-separated text for
  * storage and rebuild them on load. Fee settings are kept in tenths of a percent, and capability
- * flags are derived from the version number.
+ * flags are derived from the version number. GetFeeSplit turns the percentages into the fees
+ * charged on a given amount, including the part of each owner.
  */
 using Framework;
 using Models.ViewModels;
@@ -18,6 +19,11 @@
 {
     public class HouseData : Base
     {
+        /// <summary>
+        /// Fees and owner shares are held in tenths of a percent, so 1000 of them make a whole.
+        /// </summary>
+        private const decimal tenthsInWhole = 1000m;
+
         [Key]
         public string address { get; set; }
         public string name { get; set; }
@@ -47,6 +53,10 @@
             set { ownersAddresses = value.Split(",".ToCharArray()); }
         }
 
+        /// <summary>
+        /// Share of the house fee for each owner, in tenths of a percent (60% = 600), in the same
+        /// order as ownersAddresses.
+        /// </summary>
         [NotMapped]
         public UInt32[] ownersPercentage { get; set; }
         [JsonIgnore]
@@ -65,6 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each owner address with its share in tenths of a percent. Entries are matched by
+        /// position. Blank addresses and addresses without a percentage are left out, and an
+        /// address listed twice gets the sum of its shares. Letter case of addresses is ignored.
+        /// </summary>
+        public Dictionary<string, UInt32> GetOwnerShares()
+        {
+            var shares = new Dictionary<string, UInt32>(StringComparer.OrdinalIgnoreCase);
+            if (ownersAddresses == null || ownersPercentage == null)
+                return shares;
+
+            int count = Math.Min(ownersAddresses.Length, ownersPercentage.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string owner = ownersAddresses[i];
+                if (string.IsNullOrWhiteSpace(owner))
+                    continue;
+
+                // share is 0 when the address has not been seen yet
+                UInt32 share;
+                shares.TryGetValue(owner, out share);
+                shares[owner] = share + ownersPercentage[i];
+            }
+            return shares;
+        }
+
         public UInt32 housePercentage { get; set; } //as per cent (65.3% = 653)
         public UInt32 oraclePercentage { get; set; } //as per cent (65.3% = 653)
         /// <summary>
@@ -72,6 +108,25 @@
         /// oracle 15 gives 40, shown as 4.0.
         /// </summary>
         public decimal totalFeesPercentage { get { return (decimal)(housePercentage + oraclePercentage) / 10; } } //as per cent (65.3% = 65.3)
+
+        /// <summary>
+        /// Works out the fees charged on an amount, without rounding. For example, 200 with house
+        /// 25 and oracle 15 gives a house fee of 5 and an oracle fee of 3.
+        /// </summary>
+        public HouseFeeSplit GetFeeSplit(decimal amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount));
+
+            decimal houseFee = amount * housePercentage / tenthsInWhole;
+            return new HouseFeeSplit
+            {
+                houseFee = houseFee,
+                oracleFee = amount * oraclePercentage / tenthsInWhole,
+                ownerFees = GetOwnerShares().ToDictionary(
+                    i => i.Key, i => houseFee * i.Value / tenthsInWhole, StringComparer.OrdinalIgnoreCase)
+            };
+        }
 
         public bool isSelected { get; set; }
 
@@ -118,4 +173,24 @@
         [JsonIgnore]
         public virtual ICollection<Bet> bets { get; set; }
     }
+
+    /// <summary>
+    /// Fees charged by a house on one amount, in the same unit as that amount.
+    /// </summary>
+    public class HouseFeeSplit
+    {
+        public decimal houseFee { get; internal set; }
+        public decimal oracleFee { get; internal set; }
+        public decimal totalFees { get { return houseFee + oracleFee; } }
+
+        /// <summary>
+        /// Part of houseFee that goes to each owner, keyed by address.
+        /// </summary>
+        public Dictionary<string, decimal> ownerFees { get; internal set; }
+
+        /// <summary>
+        /// Part of houseFee that no owner receives. Negative if the owner shares exceed 100%.
+        /// </summary>
+        public decimal unassignedHouseFee { get { return houseFee - ownerFees.Values.Sum(); } }
+    }
 }
